When the web terminal starts, it runs a quick settings query to check that the database can be reached. Any failure is silently thrown away. The host therefore cannot tell afterwards whether the database was reachable, why it was not, or when this was last checked. Pages can only fail later, one by one, when they first open a context. The application should keep the outcome of each connectivity check, including the failure cause and the time of the check, so it can show a clear maintenance state. Startup must still not fail when the database is down.

Today the constructor sets the static `App` and then calls `InitDbConnection`. That method opens a `ContextTIMECARD` on `base.ConnectionString` and forces `tblSETTINGS.Take(1).ToList()` to run. Its whole body sits in a try with an empty `catch (Exception)`. The design intent is sound: an unreachable database should not stop the application object from being built. The cost is that the result of the check is lost. A reachable database and a refused login produce the same thing, which is nothing. The method is void and leaves no state behind.

This file's job is to host the application and hand out contexts. The check is the one point where it learns whether those contexts can work at all. Keeping that knowledge is the missing piece. Without it, a controller probably has to open its own context and catch its own exception before it can decide between rendering normally and showing a "database unavailable" page. That just repeats the probe this method already made.

I want three read-only facts on the instance. `IsDbAvailable` says whether the last check succeeded. `DbCheckError` holds the exception from the last failed check, or null. `DbCheckedAt` records when the last check finished. The setters are private, as `App` already uses. Only `InitDbConnection` writes them, and callers read them through `App`.

I considered two other shapes. One is to let the exception propagate, or to rethrow it the way `CreateCtx` does. That would break the deliberate promise that construction survives a dead database, so I reject it. The other is to change `InitDbConnection` to return bool. That would be source compatible for statement calls, but the result would exist only for whoever made the call. The constructor discards it, and the interesting check is exactly the one the constructor runs. Properties keep the result reachable from anywhere through `App`. `InitDbConnection` stays public and void, so any caller can already re-run it later to refresh the state, for example after the database comes back.

The method keeps two locals, `available` and `error`. `available` becomes true only after the `using` block has closed without throwing, so a failure while disposing the context also counts as unavailable. The catch becomes `catch (Exception ex)` and stores `ex`, which is still swallowed. After the try and catch, all three properties are assigned together. A failure therefore clears any earlier success, and a success clears any earlier error. The result never mixes a stale error with a fresh success. I also have to fix two comments. The header says the constructor "ignores any failure", and the comment inside the method says a failure "is swallowed". Both become false in spirit, so I reword them to say the failure is recorded rather than ignored, while construction still succeeds.

There are some edge cases. If `base.ConnectionString` itself throws, that happens inside the try, so it is recorded like any other failure. Before the first check finishes, the properties keep their defaults: false, null and null. Since `App = this` runs just before `InitDbConnection`, anything that reads `App` during that window sees "not available, never checked". That is the honest answer. Concurrent calls to `InitDbConnection` could interleave their three assignments. The final state could then mix values from the two checks, but I do not think a lock is warranted for a diagnostic snapshot. `DbCheckedAt` uses `DateTime.Now` to match local server time, which is what a maintenance page would show.

Here is an example. The database is reachable and `tblSETTINGS` has rows. Today the check runs and nothing observable changes. With the new lines, `IsDbAvailable` is true, `DbCheckError` is null and `DbCheckedAt` holds the finish time. Now say the connection string points at a server that refuses the login. Today the exception vanishes and the instance looks exactly like the healthy case. With the new lines, `IsDbAvailable` is false and `DbCheckError` holds that login exception, so its message can be shown or inspected.

A test should cover both paths. Constructing with a valid connection string should give `IsDbAvailable` true and a null error. Constructing with an invalid one should still succeed, but give false, a non-null error and a set timestamp. Calling `InitDbConnection` again after fixing the connection should flip the state back and clear the error. Nothing in `InitConfig`, `CreateCtx` or `CreatePublicCtx` changes. Their results and exceptions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Hosts the web terminal application. The constructor publishes itself as the static instance,
- * then runs a one-row settings query against the base connection string and ignores any failure.
+ * then runs a one-row settings query against the base connection string. A failure does not stop
+ * construction; the outcome of the check is kept in IsDbAvailable, DbCheckError and DbCheckedAt.
  * Callers then create short-lived database contexts through the two factory methods. Both
  * factories share that connection string and turn on lazy loading and proxy creation.
  */
@@ -20,6 +21,12 @@
     public class WebTerminalLoginEntraId : global::Brabenia.TimeCard.Core.Application
     {
         public static WebTerminalLoginEntraId App { get; private set; }
+
+        // Outcome of the most recent InitDbConnection check. IsDbAvailable stays false until a
+        // check succeeds; DbCheckError holds the exception of the last failed check, or null.
+        public bool IsDbAvailable { get; private set; }
+        public Exception DbCheckError { get; private set; }
+        public DateTime? DbCheckedAt { get; private set; }
         #region Constructor
         public WebTerminalLoginEntraId() : base(typeof(WebTerminalLoginEntraId).Name)
         {
@@ -45,6 +52,8 @@
 
         public void InitDbConnection()
         {
+            bool available = false;
+            Exception error = null;
             try
             {
                 using (ContextTIMECARD contextTIMECARD = new ContextTIMECARD(base.ConnectionString, true))
@@ -54,13 +63,22 @@
                     // it on.
                     contextTIMECARD.ProxyCreation = false;
                     // ToList forces the query to execute for at most one row, so an unreachable
-                    // database surfaces here and is swallowed without failing construction.
+                    // database surfaces here and is recorded without failing construction.
                     contextTIMECARD.tblSETTINGS.Take(1).ToList();
                 }
+                available = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The failure still does not propagate; it is kept so callers can tell why the
+                // database is unreachable.
+                error = ex;
             }
+
+            // All three values are replaced together so a result never mixes two checks.
+            IsDbAvailable = available;
+            DbCheckError = error;
+            DbCheckedAt = DateTime.Now;
         }
 
         // スレッドセーフでクエリを返す闘比を揃える為にインスタンス化クラスを作成する
